The bank and report tests only walk the normal paths, so several edge cases are unchecked. Nothing shows that a bank with a zero opening balance and no movements still reports 0 and is still listed. Nothing shows that deleting the same transfer twice is refused the second time. The due report is only ever queried with one wide date window, so no test covers a window whose ends fall exactly on a due date or one that misses every due date. An unknown party name or invoice id is never tried. Add cases for each of these.

These tests exercise the bank balance, transfer and due-invoice endpoints through the Api helpers, and each assertion compares a whole set as one joined string. The happy paths are well covered. The boundaries and the "nothing matches" answers are not, and those are where a report query most often goes wrong.

Start with the bank balance. BankBalanceSumsEveryMovementThroughTheBank gives both banks opening rows and then moves money through both. Every bank in it has at least one movement. If the server summed only movement rows, or joined them with an inner join, a bank with no movements could come back empty or disappear from allbank, and no current assertion would notice. I want a test with a zero opening row and no movements at all. It should check that Bank/Bankbalance answers 0 for that bank and that Selectedbankbalance still lists it as "SBI 0". The same test puts a 300 uchina receipt on HDFC, which lets it also check that a movement on one bank does not leak into the other. HDFC should read 1000 + 300 = 1300.

I keep that test narrow. It does not assert pur, sell or balance, because with no purchases those fields may well be null rather than 0, and the server code would have to be checked before I pin that down. The allbank strings follow the existing format: bankName, a space, then banaBalance. I also keep the bank order the existing test relies on, "HDFC" before "SBI".

In TransfersAreSavedListedAndDeleted, the only failed delete uses id 9, which never existed. That is a different case from deleting a record that existed and is now gone. A server that only soft-marks a row, or that checks an id sequence rather than the table, would pass the current test and still answer "Delete Record Succesfully" a second time. So after the successful delete of id 1, and after the list comes back empty, I add a second delete of id 1 and expect the same "Id not Exits" text the server already uses for a missing id. I keep the message exactly as it stands, misspelling included, because that is what the endpoint returns.

The due report is the biggest gap. Every Due call uses a window from ten days back to forty days ahead, chosen so that every due date the test creates falls inside it. That proves the filters on party and settled state work. It proves nothing about the window itself. If fromdate or todate were compared with a strict less-than, or the window were applied to the invoice date instead of the due date, every current assertion would still pass.

I could add separate Post calls with hand-built anonymous objects, as the Getdueinvoice checks already do. That would repeat the eight-field payload several times. Instead I give Due two optional parameters, the window ends as day offsets from Today, defaulting to -10 and 40. Every existing call keeps its meaning with no change, and the new window cases read as one short line each. I have to fix the helper's comment too. It currently says the window runs from ten days back to forty ahead, which becomes only the default.

The due dates in the test are known from its own comments and data. Purchase 1 is due in 30 days and shows dueday -30. Purchase 2 was due five days ago and shows 5. Purchase 3, on 10-day terms, shows -10. Row 72 shows 0, and the sales, on terms 0, are due today. So for buy, all parties and chbox T, a window from 30 to 30 should give exactly "1:-30". A window from -5 to -5 should give exactly "2:5". Both ends must be inclusive for a single-day window to include anything. A window from -10 to -6 ends one day before purchase 2's due date and starts well before it, so it should give "". For sell, a window from 1 to 40 starts the day after today and should exclude both sales, which also gives "".

Worked through the helper, the current Due("buy", "all", "T") sends fromdate Today-10 and todate Today+40 and yields "1:-30 2:5 3:-10 72:0". The new Due("buy", "all", "T", 30, 30) sends fromdate and todate both as Today+30 and should yield "1:-30". Its dueday stays -30, because the due day is counted from today and not from the window. An exclusive upper bound would make it "" instead, and the test would catch that.

Rows needs no change for the empty cases. With no rows the Select yields nothing and string.Join gives the empty string. That is already what the existing Due("sell", "Mohan", "F") assertion relies on.

A party name that matches nothing is another quiet edge. Today the party filter is only tried with "all", "Ravi" and "Mohan", each of which has invoices. If the server fell back to every party when the name matched nothing, those checks would not reveal it. So I add Due("buy", "Nobody", "T") and Due("sell", "Nobody", "T"), both expected to be "". I use chbox T so that even settled invoices would show if the filter were ignored.

For SelectinvoicefullDetail, the only invalid input tried is an unknown ttype, which returns "No Data Found". An id that does not exist with a valid ttype is a different path. The server probably still answers with the usual object, just with empty arrays. For buy with id 99 I expect b_p and p_list to be empty, and for sell with id 99 I expect p_s and p_list to be empty. That pins down that the detail query filters by id and does not return some neighbouring invoice. I keep the existing "other" check as it is.

Finally, I extend the file's header comment with one sentence listing these edge cases, so the description of what the file checks stays true. No existing assertion is loosened or removed. All new calls go through helpers the file already uses: Sql, AddUchina, Post, Get, Transfer, Due and Rows. No new import is needed.

@@ -3,7 +3,8 @@
  * receipts. It also checks saving, listing and deleting transfers, and the due-invoice and
  * invoice-detail reports. Each test seeds its data through the Api helpers, using direct SQL only
  * for bank and exchange-rate rows. Results are compared as joined strings, so one assertion covers
- * a whole set.
+ * a whole set. Edge cases are pinned down too: banks without movements, repeated deletes, unknown
+ * parties and invoice ids, and report windows that touch or miss the due dates exactly.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -52,6 +53,19 @@
         }
 
         [Fact]
+        public async Task BankWithoutMovementsKeepsItsOpeningBalance()
+        {
+            // A bank with a zero opening row and no movements must still report 0 and stay in the
+            // list, and a movement on one bank must not reach another.
+            Sql("INSERT INTO bankbalance (bankname, balance) VALUES ('HDFC', 1000), ('SBI', 0)");
+            await AddUchina("Ravi", "Receive", "HDFC", 300);
+            Assert.Equal(0, (double)await Post("Bank/Bankbalance", new { bankname = "SBI" }));
+            Assert.Equal(1000 + 300, (double)await Post("Bank/Bankbalance", new { bankname = "HDFC" }));
+            var all = await Get("Bank/Selectedbankbalance");
+            Assert.Equal(new[] { "HDFC 1300", "SBI 0" }, all["allbank"].Select(b => b["bankName"] + " " + b["banaBalance"]));
+        }
+
+        [Fact]
         public async Task TransfersAreSavedListedAndDeleted()
         {
             Sql("INSERT INTO bankbalance (bankname, balance) VALUES ('HDFC', 1000); INSERT INTO exrate (diramexrate) VALUES (82.5)");
@@ -64,14 +78,16 @@
             Assert.Equal("Id not Exits", (string)await Post("Banktransfer/Delete", new { delete_data_id = 9 }));
             Assert.Equal("Delete Record Succesfully", (string)await Post("Banktransfer/Delete", new { delete_data_id = 1 }));
             Assert.Empty(await Get("Banktransfer/Getlist"));
+            // Deleting the same transfer again must be refused like any id that does not exist.
+            Assert.Equal("Id not Exits", (string)await Post("Banktransfer/Delete", new { delete_data_id = 1 }));
         }
 
-        static async Task<string> Due(string transaction, string party, string chbox)
+        static async Task<string> Due(string transaction, string party, string chbox, int fromDays = -10, int toDays = 40)
         {
-            // The window runs from ten days back to forty days ahead, which covers every due date
-            // the test creates (terms from -5 to 30). chbox chooses whether settled invoices are
-            // included.
-            return Rows(await Post("Report/Getdueinvoicedetail", new { extra = "E", type = "T", artical = "A", transaction, partyname = party, fromdate = Today.AddDays(-10), todate = Today.AddDays(40), chbox }));
+            // The window ends are day offsets from today. By default it runs from ten days back
+            // to forty days ahead, which covers every due date the test creates (terms from -5 to
+            // 30). chbox chooses whether settled invoices are included.
+            return Rows(await Post("Report/Getdueinvoicedetail", new { extra = "E", type = "T", artical = "A", transaction, partyname = party, fromdate = Today.AddDays(fromDays), todate = Today.AddDays(toDays), chbox }));
         }
 
         static string Rows(JToken rows)
@@ -101,12 +117,25 @@
             Assert.Equal("1:-30 2:5 72:0", await Due("buy", "all", "F"));
             Assert.Equal("1:-30 3:-10 72:0", await Due("buy", "Ravi", "T"));
             Assert.Equal("1:-30 72:0", await Due("buy", "Ravi", "F"));
+            // A party with no invoices gets nothing, even with settled invoices included; it must
+            // not fall back to every party.
+            Assert.Equal("", await Due("buy", "Nobody", "T"));
+            Assert.Equal("", await Due("sell", "Nobody", "T"));
             // Sales have terms 0, so their due day is 0; sale 6 is fully received and drops out
             // with F.
             Assert.Equal("5:0 6:0", await Due("sell", "all", "T"));
             Assert.Equal("5:0", await Due("sell", "all", "F"));
             Assert.Equal("6:0", await Due("sell", "Mohan", "T"));
             Assert.Equal("", await Due("sell", "Mohan", "F"));
+
+            // Both window ends are inclusive: a single-day window on a due date keeps exactly that
+            // invoice, and its due day is still counted from today, not from the window.
+            Assert.Equal("1:-30", await Due("buy", "all", "T", 30, 30));
+            Assert.Equal("2:5", await Due("buy", "all", "T", -5, -5));
+            // A window ending the day before the earliest due date, or starting the day after the
+            // sales fall due, finds nothing.
+            Assert.Equal("", await Due("buy", "all", "T", -10, -6));
+            Assert.Equal("", await Due("sell", "all", "T", 1, 40));
 
             var due = new { extra = "E", type = "T", artical = "A", transaction = "buy", partyname = "all", fromdate = Today.AddDays(-10), todate = Today.AddDays(40) };
             // Without chbox, the report still lists settled purchase 3, and a party name narrows
@@ -121,6 +150,13 @@
             Assert.Equal("S6 1000", sale["p_s"].Single()["invoice_no"] + " " + sale["p_list"].Single()["amount"]);
             // A ttype other than buy or sell answers with a message instead of rows.
             Assert.Equal("No Data Found", (string)await Post("Report/SelectinvoicefullDetail", new { id = 6, ttype = "other" }));
+            // An id with no invoice behind it gives empty lists rather than another invoice's rows.
+            var missingBuy = await Post("Report/SelectinvoicefullDetail", new { id = 99, ttype = "buy" });
+            Assert.Empty(missingBuy["b_p"]);
+            Assert.Empty(missingBuy["p_list"]);
+            var missingSale = await Post("Report/SelectinvoicefullDetail", new { id = 99, ttype = "sell" });
+            Assert.Empty(missingSale["p_s"]);
+            Assert.Empty(missingSale["p_list"]);
         }
     }
 }
